In the StableFX workspace, the legs that mirror the Lead only work when the Lead comes first in the sequence. A leg sequenced ahead of the Lead opens with blank, disabled side and instrument type selectors, never picks up the Lead's choices, and has its symbol list filtered with no instrument type. The user cannot correct this because those selectors are disabled.

Every non-lead leg should mirror the Lead wherever it sits, both on opening and after each Lead change. Stored symbols must still be selected once the form has opened. Tab order and strategies without a Lead should behave as now.

The leg builder walks the legs once in SequenceNumber order and carries two locals, leadOrderSideComboBox and leadSymbolTypeComboBox, that start as null and are filled only when the loop reaches a leg whose role reads Lead. A non-lead leg copies its items from those locals and attaches its synchronization handlers to them. The whole arrangement therefore rests on the Lead having been built already, and nothing in the sequence numbers guarantees that.

Take two legs, Hedge with sequence 1 and Lead with sequence 2. On the first pass both locals are null, so Hedge gets selectors with no data source, and the check that both are non-null skips the handlers as well. The fallback that picks the first instrument type needs Items.Count above zero, so it does nothing, and HandleLegSymbolFiltering runs with an empty type selector. On the second pass the Lead gets working selectors, but nothing goes back to Hedge. Its selectors are disabled, so the user is stuck with the blanks.

With the Lead at sequence 1 and Hedge at 2, the same definition works. The comment above leadSymbolTypeComboBox even records the gap as a known consequence. I treat it as an ordering accident and not as a rule worth keeping, because the role of a leg says who drives whom and the sequence number does not.

The tempting shortcut is to sort the Lead to the front of the loop. That fixes the nulls, but it also moves the Lead's tab, since each tab is appended as its leg is built, and the titles carry the sequence number. Users would see Leg 2 ahead of Leg 1. I prefer to keep the loop in sequence order and create the Lead's selectors before it starts.

So I find the first leg with the Lead role up front and build its two selectors there. When the loop reaches that leg, it takes the existing pair and does not make another. In the example, Hedge now finds non-null lead selectors on the first pass, copies their items, and is filtered with a real instrument type. The Lead then receives the very same two controls in its own tab, so a choice made there is the one Hedge follows.

More than one Lead needs care, because the present code lets later legs follow the most recent one. I keep that: any Lead other than the first creates its own pair when the loop reaches it and replaces the locals, so the legs after it follow the new pair. The only difference is for legs ahead of every Lead, which now follow the first one where they followed none. With no Lead at all the locals stay null, and the other legs get the same empty, disabled selectors as today.

Creating the selectors early is not enough on its own, because synchronization also has a timing problem. SynchronizeWithLeadLeg takes no arguments, so it probably finds the legs through _legControlMap, where each leg's controls are stored. If it runs while Hedge is being built, the Lead has no entry of its own yet, and the call most likely has nothing to work from. I should confirm that lookup in its body, but running it after all legs exist is right for either order.

The same reasoning suggests a weakness in the order that works today. The follower calls SynchronizeWithLeadLeg in the middle of its own construction, probably before its own controls are registered. If the Lead starts on its second instrument type, the follower could then open on the first and only catch up at the next Lead change. Running the synchronization once over the complete set removes that doubt without my having to change the method.

Moving it has a consequence for the stored symbol. Each leg refilters its symbol list whenever its instrument type changes, and the stored symbol is currently selected inside the loop. Suppose Hedge has a stored symbol belonging to the Lead's second type. In the loop its type selector sits on the first item, so the symbol would not be found in that list, and when synchronization later switches the type, the refilter would leave whatever selection it makes by itself. The saved choice would be lost on opening.

For that reason the loop only notes which legs have a stored symbol, and the selection happens at the very end, after synchronization has settled the types. In the Hedge case the list has by then been filtered for the second type, and SelectedValue has something to match. The Guid.Empty test stays where it is, so a leg without a stored symbol keeps the selection that filtering leaves. I keep the leg together with its symbol selector, which lets the value be read from the leg as before.

The handlers move after the loop too. At present every follower attaches its own pair to the lead selectors, so with three followers one change on the Lead runs SynchronizeWithLeadLeg three times. Since the call names no particular leg, once is enough. I collect the mirrored lead selectors in a set and attach one handler to each. A Lead that no leg mirrors gets no handler, as now, and the first synchronization is skipped when nothing is mirrored. The Lead's own refiltering handler is still attached earlier, inside the loop, so it still runs before the synchronization.

The lead selector is now created from two places for two parameters, so I put its few steps in a small helper: create the control, give it a fresh BindingContext, and choose the first item when nothing is selected. That order matters, because a bound ComboBox with no parent has no items until it has a binding context, so the check on Items.Count has to come after. The role test is also needed twice, once for the search and once in the loop, so it gets a helper as well, with the same case-insensitive comparison. I leave the follower's copying code alone, since its null checks are still right for a strategy without a Lead.

No caller has to change. The workspace form passes the definition's parameters, legs and venues to BuildStableFxArbitrageUI, and I touch no signature there. Among the comments that stop being true are the file header that speaks of later legs and the one describing the null case, so both need rewording. The comment about filtering before restoring the symbol also has to explain why the selection now waits.

A test should build a definition with Hedge at 1 and Lead at 2 and check that Hedge's side and instrument type selectors hold as many items as the Lead's, that changing the Lead's type changes Hedge's, and that the tabs still run in sequence order. A second case should store a symbol on Hedge that exists only under a type other than the first, start the Lead on that type, and check that the symbol is selected after the build. A third, with no Lead, should pin the empty disabled selectors. I would also run the first case with the sequence reversed, since the two orders ought to give the same result.

@@ -4,7 +4,7 @@
  * grid. Each builder reuses or creates the shared tlpAlgorithmParameters panel, clears it, sets
  * its column grid, wraps it in a new tab on tabLegsContainer, and then builds one tab per leg. For
  * StableFX, the Lead leg's order side and instrument type selectors drive disabled copies on the
- * later legs through SelectedIndexChanged handlers. Each leg's venue and instrument type choices
+ * other legs through SelectedIndexChanged handlers. Each leg's venue and instrument type choices
  * re-filter its symbol list, and each leg's controls are stored in _legControlMap under the leg
  * name.
  */
@@ -133,14 +133,29 @@
             // venue on one leg would move the others.
             var validVenues = availableVenues.ToList();
 
-            // State containers for cross-leg notification pipeline
-            ComboBox leadOrderSideComboBox = null;
-            // These hold the Lead leg's selectors once it is built. A non-lead leg sequenced
-            // before the Lead still sees null here and gets empty, disabled selectors with no
-            // synchronization.
-            ComboBox leadSymbolTypeComboBox = null;
-
-            foreach (var leg in legs.OrderBy(l => l.SequenceNumber))
+            var orderedLegs = legs.OrderBy(l => l.SequenceNumber).ToList();
+
+            // State containers for cross-leg notification pipeline. The first Lead leg's selectors
+            // are created before any leg tab is built, so a non-lead leg sequenced ahead of the
+            // Lead has items to mirror. Both stay null when no leg has the Lead role; the other
+            // legs then get empty, disabled selectors with no synchronization.
+            var firstLeadLeg = orderedLegs.FirstOrDefault(IsStableFxLeadLeg);
+            ComboBox? leadOrderSideComboBox = null;
+            ComboBox? leadSymbolTypeComboBox = null;
+            if (firstLeadLeg != null)
+            {
+                leadOrderSideComboBox = CreateStableFxLeadSelector(orderSideParam);
+                leadSymbolTypeComboBox = CreateStableFxLeadSelector(symbolTypeParam);
+            }
+
+            // Lead selectors that at least one other leg mirrors. Their handlers are attached
+            // after the loop, when every leg exists.
+            var mirroredLeadSelectors = new HashSet<ComboBox>();
+
+            // Legs with a stored symbol, paired with the combo that has to show it.
+            var storedSymbols = new List<(StrategyDefinitionLegDto Leg, ComboBox SymbolCombo)>();
+
+            foreach (var leg in orderedLegs)
             {
                 // ==========================================
                 // 1. PRESENTATION VOLATILE COMPONENTS
@@ -160,20 +175,18 @@
                 ComboBox cmbSymbolType;
                 // The role is compared by its string form, ignoring case, so only a role named
                 // Lead gets the editable selectors.
-                if (leg.StrategyRole.ToString().Equals("Lead", StringComparison.OrdinalIgnoreCase))
-                {
-                    cmbOrderSide = (ComboBox)CreateControlForType(orderSideParam);
-                    cmbSymbolType = (ComboBox)CreateControlForType(symbolTypeParam);
-                    // Fresh binding contexts give each lead combo its own currency. When nothing
-                    // is selected, the first item is chosen.
-                    cmbOrderSide.BindingContext = new BindingContext();
-                    cmbSymbolType.BindingContext = new BindingContext();
-                    if (cmbOrderSide.Items.Count > 0 && cmbOrderSide.SelectedIndex == -1) cmbOrderSide.SelectedIndex = 0;
-                    if (cmbSymbolType.Items.Count > 0 && cmbSymbolType.SelectedIndex == -1) cmbSymbolType.SelectedIndex = 0;
-                    // If more than one leg has the Lead role, later legs follow the most recent
-                    // one.
-                    leadOrderSideComboBox = cmbOrderSide;
-                    leadSymbolTypeComboBox = cmbSymbolType;
+                if (IsStableFxLeadLeg(leg))
+                {
+                    // The first Lead leg takes the selectors created before the loop. If more than
+                    // one leg has the Lead role, each further one gets its own pair, and the legs
+                    // after it follow that pair.
+                    if (!ReferenceEquals(leg, firstLeadLeg))
+                    {
+                        leadOrderSideComboBox = CreateStableFxLeadSelector(orderSideParam);
+                        leadSymbolTypeComboBox = CreateStableFxLeadSelector(symbolTypeParam);
+                    }
+                    cmbOrderSide = leadOrderSideComboBox!;
+                    cmbSymbolType = leadSymbolTypeComboBox!;
                 }
                 else
                 {
@@ -212,14 +225,11 @@
                         }
                     }
 
-                    // Hook the live relay stream triggers from the Lead leg context
+                    // Note the lead pair this leg mirrors, so it is wired up after the loop
                     if (leadOrderSideComboBox != null && leadSymbolTypeComboBox != null)
                     {
-                        // Synchronization runs once immediately and then on every lead selection
-                        // change. One pair of handlers is attached per follower leg.
-                        SynchronizeWithLeadLeg();
-                        leadOrderSideComboBox.SelectedIndexChanged += (s, e) => SynchronizeWithLeadLeg();
-                        leadSymbolTypeComboBox.SelectedIndexChanged += (s, e) => SynchronizeWithLeadLeg();
+                        mirroredLeadSelectors.Add(leadOrderSideComboBox);
+                        mirroredLeadSelectors.Add(leadSymbolTypeComboBox);
                     }
                 }
 
@@ -242,12 +252,12 @@
                 cmbSingleVenue.SelectedIndexChanged += delegate { HandleLegSymbolFiltering(cmbSingleVenue, cmbSymbol, cmbSymbolType); };
                 cmbSymbolType.SelectedIndexChanged += delegate { HandleLegSymbolFiltering(cmbSingleVenue, cmbSymbol, cmbSymbolType); };
 
-                // Filtering runs once before the stored symbol is restored, so the symbol list
-                // already holds items for SelectedValue to match. Reversing these two lines would
-                // leave the stored symbol unselected.
+                // Filtering runs once here to fill the symbol list. The stored symbol is only noted,
+                // because synchronization after the loop can change the instrument type and filter
+                // this list again.
                 HandleLegSymbolFiltering(cmbSingleVenue, cmbSymbol, cmbSymbolType);
                 // Guid.Empty means no symbol was stored, so the selection left by filtering stays.
-                if (leg.SymbolId != Guid.Empty) cmbSymbol.SelectedValue = leg.SymbolId;
+                if (leg.SymbolId != Guid.Empty) storedSymbols.Add((leg, cmbSymbol));
 
                 // ==========================================
                 // 2. LEG PANEL CONSTRUCTION
@@ -305,6 +315,40 @@
                 legTabPage.Controls.Add(tlpLeg);
                 tabLegsContainer.TabPages.Add(legTabPage);
             }
+
+            // Synchronization runs once over the complete set of legs and then on every lead
+            // selection change, with one handler per mirrored selector.
+            if (mirroredLeadSelectors.Count > 0)
+            {
+                SynchronizeWithLeadLeg();
+                foreach (var selector in mirroredLeadSelectors) selector.SelectedIndexChanged += (s, e) => SynchronizeWithLeadLeg();
+            }
+
+            // Stored symbols come last, when each symbol list is filtered by its final instrument
+            // type. Restoring them before synchronization could lose the selection.
+            foreach (var (storedLeg, symbolCombo) in storedSymbols) symbolCombo.SelectedValue = storedLeg.SymbolId;
+        }
+
+        /// <summary>
+        /// Tells whether a leg drives the others. The role is compared by its string form,
+        /// ignoring case.
+        /// </summary>
+        private static bool IsStableFxLeadLeg(StrategyDefinitionLegDto leg)
+        {
+            return leg.StrategyRole.ToString().Equals("Lead", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates one editable selector for a Lead leg from its parameter.
+        /// </summary>
+        private ComboBox CreateStableFxLeadSelector(StrategyParameterOutputDto parameter)
+        {
+            var selector = (ComboBox)CreateControlForType(parameter);
+            // A fresh binding context gives the selector its own currency. When nothing is
+            // selected, the first item is chosen.
+            selector.BindingContext = new BindingContext();
+            if (selector.Items.Count > 0 && selector.SelectedIndex == -1) selector.SelectedIndex = 0;
+            return selector;
         }
 
         #endregion
